Several failure paths in the pending-movements sync screen leave the user without a clear answer, or leave the form stuck. A company whose connection row cannot be found reports an error naming the wrong method, and the search then goes ahead using the previous company's connection. A delete that throws can leave the screen permanently "busy". A delete that simply fails says nothing. During sync, an unknown movement type shows an unrelated or empty error. A movement that is applied but cannot be removed from the pending list is silently left to be applied again. A load that returns no table crashes. Errors should say what failed and for which employee, and the screen should stay usable.

The connection lookup is where several of these problems begin. SELECT_ConexionEmpresa filters dtEmpresas by the combo's SelectedValue and then indexes drDatos[0] without checking the length. When nothing matches, that index throws, and the catch shows "Error en el método Select_movimientosAll." followed by the raw exception text. No method by that name exists here, so the user learns nothing useful. The method also returns void, so every caller continues. Buscar then starts SELECT_Empleados with whatever connection fields were copied last, which means the grid can fill with the previous company's movements under the newly chosen company's name. Editar and Eliminar behave the same way: they pass the stale server, user and database to the edit dialog or to BajaIDSEmployee.

I want the lookup itself to report the outcome, so I change it to return bool. It checks drDatos.Length and shows a message naming the company by CbEmpresas.Text. It returns true only after all five fields are copied. When the company list is empty it says so and returns false. The catch now names SELECT_ConexionEmpresa and returns false as well. Each of the three callers then stops with a plain `if (!SELECT_ConexionEmpresa()) return;`. The method is private and only these three call it, so the signature change stays inside the form. I considered clearing the connection fields on failure instead. That would still let SELECT_Empleados run against empty settings and fail with a less helpful message, so stopping the caller is the more direct fix.

Here is an example. Suppose the combo's value has no matching row, perhaps after the company table changed. Today the user sees "Error en el método Select_movimientosAll.Index was outside the bounds of the array.", and then movements load from the old connection. With the change the user sees "No se encontró la configuración de conexión de la empresa 'X'.", and nothing loads.

In BtnEliminar_Click the awaited BajaIDSEmployee sits between IsBackgroundRunning = true and IsBackgroundRunning = false, with no try. The handler is async void, so an exception there escapes to the message loop. Even if the application survives it, the flag stays true, and every later click on Buscar, Editar, Eliminar or Sincronizar answers "Espere a que se carguen los movimientos actuales" indefinitely. The method also reports success but not failure: when Exito is false, the grid just reloads and the row is still there without explanation.

For Eliminar I read the employee's clave once, wrap the await in try/catch/finally, and clear the flag in finally. Any exception message is kept in a local string. After the flag is cleared I show either the existing success text or a failure message that names the employee, with the exception text appended when there is one. I keep the message boxes outside the try so the busy flag is already false when they appear, just as it is today. The reload at the end stays unconditional, so the method comment about always showing the database state remains true.

In the sync loop the switch has no default case. A cMovimiento outside ALTA, MODIFICACION, REINGRESO and BAJA leaves ResultadoMovimiento false, and the else branch shows metodos.mensajeError. That field is probably whatever the last metodos call left behind, so it may be empty or may describe a different employee. None of the loop's messages identify the row either. I add a local movimientoReconocido per row, which the default case clears. In the else branch the user then sees either metodos.mensajeError or a "Tipo de movimiento no reconocido" text, in both cases prefixed with "Empleado {clave}:". The comment above the switch is updated to describe this.

For example, a checked row with clave 0042 and movement "VACACIONES" today produces a box showing the current mensajeError, possibly blank. After the change it shows "Empleado 0042: Tipo de movimiento no reconocido: 'VACACIONES'.". A failed ALTA for the same employee shows "Empleado 0042: " followed by the method's own error text.

The second sync gap concerns the cleanup after a successful movement. Its result goes only into the ResultadoSincronizacion accumulator. When the add, change, rehire or termination succeeded but removing the pending row failed, the movement has been applied to the payroll and is still pending. The next pass would apply it again, and nobody is told. I now store the delete result in a local and warn by movement and clave when it is false, saying that the row must be removed before syncing again. The accumulator becomes PendienteEliminado || ResultadoSincronizacion. Because the await is now its own statement, the short-circuit concern in the old comment no longer applies, so that comment goes. The accumulator's meaning is unchanged: deletes returning true, false, false still give true, and the reload-and-confirm step behaves exactly as before.

I am not wrapping the whole sync loop in exception handling. That would mean re-indenting most of the handler, and the loop's per-row reporting already depends on the metodos methods returning false with mensajeError. The task is about what those existing paths say.

SELECT_Empleados has a crash hiding in its finally. When metodos.SELECT_Empleados returns null without throwing, dtEmpleados becomes null. The else branch then calls dtEmpleados.Rows.Clear(), which raises a NullReferenceException from inside finally in an async void method. I replace a null table with a new DataTable before clearing and binding it, so the grid and the row-count label read zero. The catch currently shows a bare ex.Message with no caption. It now says which database the load failed for and uses the same "Aviso" caption and icon as the rest of the form.

A test should pin down several behaviours. SELECT_ConexionEmpresa returns false and leaves the fields untouched for an unmatched value or an empty company table. Buscar does not start a load in that case. A throwing delete in Eliminar leaves IsBackgroundRunning false. A null result from the movement query binds an empty table and shows "0". In the sync loop, an unknown movement type reports its type with the clave and is not deleted, while an applied movement whose cleanup fails produces the warning and does not count toward ResultadoSincronizacion.

@@ -124,10 +124,11 @@
 
         /// <summary>
         /// Finds the company row whose cBaseDatos equals the combo's SelectedValue and copies its
-        /// connection columns into the fields. If no row matches, indexing drDatos[0] throws, the
-        /// catch shows the message, and the fields keep their earlier values.
-        /// </summary>
-        private void SELECT_ConexionEmpresa()
+        /// connection columns into the fields. Returns true only when they were copied. If the
+        /// company list is empty, no row matches, or the copy throws, the user is told why, the
+        /// fields keep their earlier values and false is returned so the caller stops.
+        /// </summary>
+        private bool SELECT_ConexionEmpresa()
         {
             try
             {
@@ -136,16 +137,25 @@
                     // The value is placed between single quotes in the filter expression, so the
                     // match is an exact string comparison.
                     DataRow[] drDatos = dtEmpresas.Select(string.Format("cBaseDatos = '{0}'", CbEmpresas.SelectedValue));
+                    if (drDatos.Length == 0)
+                    {
+                        MessageBox.Show(string.Format("No se encontró la configuración de conexión de la empresa '{0}'.", CbEmpresas.Text), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
                     servidorCONTPAQiNominas = drDatos[0]["cServidor"].ToString();
                     usuarioCONTPAQiNominas = drDatos[0]["cUsuarioSQL"].ToString();
                     passCONTPAQiNominas = drDatos[0]["cPasswordSQL"].ToString();
                     baseDatosCONTPAQiNominas = drDatos[0]["cBaseDatos"].ToString();
                     unidadNegocioOTMCONTPAQiNominas = drDatos[0]["cCYTATOR"].ToString();
-                }
+                    return true;
+                }
+                MessageBox.Show("No hay empresas cargadas para obtener la conexión.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error en el método Select_movimientosAll." + ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Error en el método SELECT_ConexionEmpresa. " + ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
         }
 
@@ -186,7 +196,10 @@
         {
             if (!String.IsNullOrEmpty(CbEmpresas.Text) && CbEmpresas.SelectedIndex != -1)
             {
-                SELECT_ConexionEmpresa();
+                // A failed lookup has already told the user why; loading now would query the
+                // previous company's connection.
+                if (!SELECT_ConexionEmpresa())
+                    return;
                 if (IsBackgroundRunning == false)
                 {
                     IsBackgroundRunning = true;
@@ -219,15 +232,34 @@
                     DialogResult confirmacion = MessageBox.Show("¿Está seguro de que desea eliminar éste movimiento de la BD Origen?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (confirmacion == DialogResult.Yes)
                     {
-                        SELECT_ConexionEmpresa();
-
+                        if (!SELECT_ConexionEmpresa())
+                            return;
+
+                        string claveEmpleado = DgvEmpleado.CurrentRow.Cells["cClave"].Value.ToString();
+                        bool Exito = false;
+                        string detalleError = "";
                         IsBackgroundRunning = true;
-                        bool Exito = await metodos.BajaIDSEmployee(DgvEmpleado.CurrentRow.Cells["cIDMov"].Value.ToString(), DgvEmpleado.CurrentRow.Cells["cClave"].Value.ToString(), servidorCONTPAQiNominas, usuarioCONTPAQiNominas, passCONTPAQiNominas, baseDatosCONTPAQiNominas);
-                        IsBackgroundRunning = false;
+                        try
+                        {
+                            Exito = await metodos.BajaIDSEmployee(DgvEmpleado.CurrentRow.Cells["cIDMov"].Value.ToString(), claveEmpleado, servidorCONTPAQiNominas, usuarioCONTPAQiNominas, passCONTPAQiNominas, baseDatosCONTPAQiNominas);
+                        }
+                        catch (Exception ex)
+                        {
+                            detalleError = ex.Message;
+                        }
+                        finally
+                        {
+                            // Cleared even when the delete throws, so the form does not stay busy.
+                            IsBackgroundRunning = false;
+                        }
 
                         if (Exito)
                         {
                             MessageBox.Show("¡Registro eliminado correctamente!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show(string.Format("No se pudo eliminar el movimiento del empleado {0} de la BD Origen. {1}", claveEmpleado, detalleError).Trim(), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         SELECT_Empleados();
                     }
@@ -255,7 +287,8 @@
             {
                 if (dtEmpleados != null && dtEmpleados.Rows.Count > 0)
                 {
-                    SELECT_ConexionEmpresa();
+                    if (!SELECT_ConexionEmpresa())
+                        return;
                     string[] infoEdit = { DgvEmpleado.CurrentRow.Cells["cID"].Value.ToString()
                                          , DgvEmpleado.CurrentRow.Cells["cClave"].Value.ToString()
                                          , DgvEmpleado.CurrentRow.Cells["cMovimiento"].Value.ToString()
@@ -320,8 +353,9 @@
                             InformacionMovimiento[7] = formatoFechaCONTPAQiNominas;
 
                             // A movement text other than the four cases leaves ResultadoMovimiento
-                            // false, so that row is reported through the error message and is not
-                            // deleted.
+                            // false and clears movimientoReconocido, so that row is reported as an
+                            // unrecognized movement type and is not deleted.
+                            bool movimientoReconocido = true;
                             switch (dr["cMovimiento"])
                             {
                                 case "ALTA":
@@ -344,21 +378,28 @@
                                     ResultadoMovimiento = await metodos.BajaEmpleado(InformacionMovimiento);
                                     IsBackgroundRunning = false;
                                     break;
+                                default:
+                                    movimientoReconocido = false;
+                                    break;
                             }
 
                             if (ResultadoMovimiento == true)
                             {
                                 IsBackgroundRunning = true;
-                                // The call is placed before the || so it runs for every successful
-                                // row. Written the other way round, short-circuiting would skip
-                                // the delete for every row after the first success. Example: three
-                                // rows whose deletes return true, false, false give true.
-                                ResultadoSincronizacion = await metodos.BajaIDSEmployee(dr["IDMov"].ToString(), dr["cClave"].ToString(), servidorCONTPAQiNominas, usuarioCONTPAQiNominas, passCONTPAQiNominas, baseDatosCONTPAQiNominas) || ResultadoSincronizacion;
+                                bool PendienteEliminado = await metodos.BajaIDSEmployee(dr["IDMov"].ToString(), dr["cClave"].ToString(), servidorCONTPAQiNominas, usuarioCONTPAQiNominas, passCONTPAQiNominas, baseDatosCONTPAQiNominas);
                                 IsBackgroundRunning = false;
+                                // The movement is already applied; if its pending row stays, the next
+                                // pass would apply it again, so the user is warned for that employee.
+                                if (!PendienteEliminado)
+                                {
+                                    MessageBox.Show(string.Format("El movimiento {0} del empleado {1} se aplicó, pero no se pudo quitar de los movimientos pendientes. Elimínelo antes de volver a sincronizar.", dr["cMovimiento"], dr["cClave"]), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
+                                ResultadoSincronizacion = PendienteEliminado || ResultadoSincronizacion;
                             }
                             else
                             {
-                                MessageBox.Show(metodos.mensajeError, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                string detalleError = movimientoReconocido ? metodos.mensajeError : string.Format("Tipo de movimiento no reconocido: '{0}'.", dr["cMovimiento"]);
+                                MessageBox.Show(string.Format("Empleado {0}: {1}", dr["cClave"], detalleError), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
 
                             // Reset so the next row's outcome depends only on its own call,
@@ -458,7 +499,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("Error al cargar los movimientos de la base de datos " + baseDatosCONTPAQiNominas + ". " + ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
             {
@@ -475,6 +516,10 @@
                 }
                 else
                 {
+                    // The query may hand back null instead of a table; bind an empty one so the
+                    // grid and the later row checks never meet a null table.
+                    if (dtEmpleados == null)
+                        dtEmpleados = new DataTable();
                     dtEmpleados.Rows.Clear();
                     DgvEmpleado.DataSource = dtEmpleados;
                 }
